When a growable array gets close to its largest element count, the capacity growth rule stops growing geometrically. It hands back exactly the requested count, so every further append reallocates and copies the whole buffer. This affects both the 12-byte and the 76-byte element arrays. Near the limit, growth should instead reserve the full maximum capacity, and it must never return less than the request.

cwx and cxf choose the new capacity for a request of _Newsize elements. Normally they take the old capacity plus half of it and return that, or _Newsize if _Newsize is larger. Before that, both check whether adding half would pass the element limit: 357913941 for 12-byte elements and 56512727 for 76-byte elements. If it would, both return _Newsize as it stands. The effect is that growth collapses to exact sizing just when the buffer is largest and copying costs the most. The next append finds the capacity full again, hits the same branch, and reallocates by one element. A run of appends in that range turns quadratic.

Take a concrete case. For cwx with an old capacity of 300000000, half is 150000000 and 357913941 - 150000000 is 207913941. 300000000 is above that, so a request for 300000001 gets exactly 300000001 today. The following request for 300000002 takes the same path and gets exactly that. With the change, the first request gets 357913941 and the next 57913940 appends need no reallocation. For cxf with an old capacity of 50000000, 56512727 - 25000000 is 31512727. The branch is taken there too, and the result becomes 56512727 instead of the bare request.

The sensible answer in the overflow branch is the limit itself, for cwx the same value cwz and cxp report. It is the largest capacity whose byte size still fits in 32 bits: 357913941 * 12 = 4294967292 and 56512727 * 76 = 4294967252. I considered simply returning the limit. But these helpers do not check _Newsize against the limit themselves. If a caller ever passes a request above it, the result would then be smaller than the request and the buffer would be too small. So the branch returns the larger of _Newsize and the limit. A request past the limit then still comes back unchanged. For cwx, cxb keeps its own handling of counts past 357913941, so that path behaves as it does now. A capacity equal to the limit goes through cxb's normal large-allocation path, because 4294967292 bytes is well over 4096.

The ordinary path does not change. Capacity 10 with a request of 12 still gives 15, and a request of 20 still gives 20. The check itself is unchanged, so the branch is taken in exactly the same cases. Only its result differs. I also need to rewrite the comment in cwx that says the exact request is returned, and extend the summary to mention the clamp. cxf's summary only refers back to cwx's rule, so it stays correct once cwx's comment is right.

A test should call cwx on a header whose capacity span is 300000000 elements with a request of 300000001 and expect 357913941. The same header with a request of 400000000 should return 400000000. For cxf, a capacity of 50000000 with a request of 50000001 should return 56512727. A capacity of 10 should still give 15 for 12 and 20 for 20.

@@ -84,17 +84,20 @@
 /// <summary>
 /// Picks the capacity for a request of _Newsize elements: the current capacity grown by half, or
 /// _Newsize when that is larger. Example: with capacity 10 the growth gives 10 + 5 = 15, so a
-/// request for 12 gets 15 and a request for 20 gets 20.
+/// request for 12 gets 15 and a request for 20 gets 20. When growing by half would pass the
+/// element limit, the limit itself is chosen, or _Newsize if the request is already past it.
 /// </summary>
 internal static uint cwx(std.lc* h, uint _Newsize)
 {
     uint _Oldcapacity = (uint)((*(int*)((nint)h + 8) - *(int*)h) / 12);
     // 357913941 is the largest count of 12-byte elements whose byte size fits in 32 bits
-    // (357913941 * 12 = 4294967292). If adding half the old capacity would pass it, growth is
-    // dropped and the exact request is returned.
+    // (357913941 * 12 = 4294967292). If adding half the old capacity would pass it, the
+    // capacity is clamped to that limit, so growth near the limit still leaves spare room
+    // instead of reallocating on every request. A request already past the limit is returned
+    // as is, so the result never falls below _Newsize.
     if (_Oldcapacity > 357913941u - (_Oldcapacity >> 1))
     {
-        return _Newsize;
+        return _Newsize > 357913941u ? _Newsize : 357913941u;
     }
     uint _Newcapacity = (_Oldcapacity >> 1) + _Oldcapacity;
     return _Newcapacity < _Newsize ? _Newsize : _Newcapacity;
@@ -202,9 +205,11 @@
 internal static uint cxf(std.my* h, uint _Newsize)
 {
     uint _Oldcapacity = (uint)((*(int*)((nint)h + 8) - *(int*)h) / 76);
+    // Near the limit the capacity is clamped to it rather than shrunk to the exact request,
+    // but never below _Newsize.
     if (_Oldcapacity > 56512727u - (_Oldcapacity >> 1))
     {
-        return _Newsize;
+        return _Newsize > 56512727u ? _Newsize : 56512727u;
     }
     uint _Newcapacity = (_Oldcapacity >> 1) + _Oldcapacity;
     return _Newcapacity < _Newsize ? _Newsize : _Newcapacity;
